User text on a DPI unit is capped at 16 characters, but that number is buried inside the validation check. Callers that want to limit an input field, or shorten pasted text so it fits, must repeat the number and guess how to cut. Expose the limit, and offer a way to shorten text to it without splitting a character that takes two chars.

Today `Validate` maps null to empty text and then runs two checks. First it rejects text that a non-Unicode unit cannot encode as West European. Then it rejects anything whose `Length` is over 16. The 16 appears twice: once in the condition and once in the literal debug text "value is more than 16 characters long". The comment above the check notes that the count is in .NET chars, so a character outside the Basic Multilingual Plane counts as two. Nothing outside `Validate` can learn the limit. A caller that wants to cap an editor or clip pasted text must hard-code 16 and decide for itself how to cut.

I want to add a public constant for the maximum length and use it in the length check. The debug text will be formatted from that constant. With the value 16 the text stays exactly "value is more than 16 characters long", and the header, message and cause resources stay untouched. Next to the constant I want a static helper that shortens text to the limit. Validate itself could clip silently, but that would change what it returns for long text today, which is a failure with cause B. Changing `TryGetValue` to clip is also wrong: it is the parse step and should hand back what the user typed. A separate helper keeps every existing result as it is and gives callers an explicit choice.

The helper has one awkward case, the one the comment about surrogates points to. Cutting at exactly 16 chars can leave a lone high surrogate at the end. So if the char at index 15 is a high surrogate, the helper cuts one shorter. Take 15 ASCII letters followed by one emoji: that is 17 chars. Today `Validate` rejects it as too long on a Unicode unit. The helper returns just the 15 letters rather than 15 letters plus half a pair. For "ABCDEFGHIJKLMNOPQ" (17 chars) the helper returns "ABCDEFGHIJKLMNOP", and that value passes the length check. Null becomes empty text, which matches how `Validate` and `GetData` treat null. Text already at or under the limit comes back unchanged.

The helper deals only with length. On a non-Unicode unit, shortened text can still fail the West European test, and `Validate` still runs that test first. The doc comment says the result passes the length check, not that it passes all of validation. The class is internal, so the new public members are visible only inside the assembly. No existing member is renamed, and the way the owning module builds the object and assigns `WriteSource` and `ReadSource` is unaffected.

A test should cover four things. A 16-char value validates and a 17-char one fails with the same debug text as before. The helper leaves short text alone and maps null to empty. It clips 17 ASCII chars to 16. It drops a trailing high surrogate instead of splitting the pair.

@@ -77,6 +77,29 @@
 
         public Core.IWritable<string> WriteSource { get; set; }
 
+        /// <summary>
+        /// Maximum number of .NET chars the unit accepts as user text.
+        /// </summary>
+        public const int MaxLength = 16;
+
+        /// <summary>
+        /// Shortens text to at most MaxLength chars without splitting a surrogate pair, so the
+        /// result passes the length check in Validate. Null becomes empty text. The encoding
+        /// check for non-Unicode units is not applied here.
+        /// </summary>
+        public static string Truncate(string value)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value.Length <= MaxLength)
+                return value;
+
+            int length = MaxLength;
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
+
         public ValidateResponse<string> Validate(string value)
         {
             if (value == null)
@@ -93,12 +116,12 @@
                    new string[] { Properties.Resources.InvalidUserText_CauseA_1 }
                    ));
             }
-            // The limit counts .NET chars, so a 16-character value passes and a 17-character value
-            // fails; a character outside the Basic Multilingual Plane counts as two.
-            if (value.Length > 16)
+            // The limit (MaxLength) counts .NET chars, so a 16-character value passes and a
+            // 17-character value fails; a character outside the Basic Multilingual Plane counts as two.
+            if (value.Length > MaxLength)
             {
                 return new ValidateResponse<string>(value, new Result(
-                    "value is more than 16 characters long",
+                    string.Format(CultureInfo.InvariantCulture, "value is more than {0} characters long", MaxLength),
                     this.InvalidValueHeader(),
                     Properties.Resources.InvalidUserText_Message,
                     new string[] { Properties.Resources.InvalidUserText_CauseB_1 }
